The taxi stop script repeats itself and hides its main steps inside one long method. The Halloween hat roll sits inside the pickup branch. Clearing the ragdoll is written out once in `Initialize` and again in `Reset`. Finding the ground moves the spawn point up, reads its position and then moves it back. This makes the pickup path hard to follow, and the two ragdoll copies can drift apart. The script should read as a few named steps with one copy of each step, and every stop should behave exactly as it does today.

Today `Initialize(true)` does several jobs in one block. The first time it runs, it instantiates a random prefab from `Passengers`. During the Halloween event it then rolls `UnityEngine.Random.Range(0, 2)` and, on a 0, switches on a child named "Hat". On later pickups it fetches the `RagdollHelper` and sets `Ragdolled` to false if it was set. After that it activates the passenger, initialises its `NPCTaxiMovement` and parents it to the stop. Last, it finds the ground by casting a ray from just above the spawn point.

`Reset` repeats the ragdoll clearing word for word, at a different indentation, and no blank line marks where one concern ends and the next begins.

The awkward part is the ground search. To get a point one unit above the spawn point, it saves `SpawnPoint.position`, calls `SpawnPoint.Translate(Vector3.up)`, reads the new position and writes the saved one back. A long comment is needed to promise that the spawn point ends up where it started. `Translate` with no space argument works in self space: it moves the transform by its own up direction, and that vector has unit length and ignores scale. `SpawnPoint.position + SpawnPoint.up` is therefore the same point, and it never touches the transform.

I plan to split the block into two small private helpers and one static one. `CreatePassenger` instantiates and optionally gives the hat. `ClearRagdoll` takes a `RagdollHelper` and clears it if needed. `PlaceAtSpawnPoint` takes a transform and does the raycast, the fallback and the rotation. `Initialize` then reads as: create or clear, activate, initialise movement, parent, place. `Reset` calls `ClearRagdoll` where it now has its own copy.

I thought about merging more of `Reset` and `Initialize`, since both also set `_passenger.transform.parent = transform`. But the two run for different reasons, and `Reset` also sets the skeleton layer and the collider before clearing the ragdoll. Pulling all of that into one shared helper would blur what each method is for. Only the ragdoll check is a true duplicate, so that is the only part I share.

`ClearRagdoll` takes the helper as an argument instead of fetching it. `Reset` already needs `rh` for `NGUITools.SetLayer(rh.SkeletonRoot, 10)`, so it can pass the same reference. `Initialize` fetches it inline. It can be static because it uses nothing from the stop.

In `CreatePassenger` I join the two Halloween conditions with `&&`. Short-circuiting keeps the random stream the same: `Random.Range(0, 2)` is still called only when the Halloween flag is set. A normal pickup draws the same random numbers in the same order as now. The comment about the exclusive upper bound goes with the code, since it is still true. The helper works on a local variable and returns it, and `Initialize` assigns it to `_passenger`, so the field is set exactly once, just as before.

`PlaceAtSpawnPoint` has to keep the exact order of the current steps. The passenger's position is set to the hit point and then nudged with `Translate(Vector3.up * 0.05f)`. That nudge is in the passenger's own space, using whatever rotation it still has from its last use. Only after that is the rotation set to `SpawnPoint.rotation`. If I set the rotation first, a reused passenger whose last rotation was tilted would get a slightly different final position, so the rotation line stays last. The fallback still assigns `localPosition = SpawnPoint.localPosition`. I keep its comment that this matches only when the spawn point is a direct child of the stop, because that is still true.

Here is a worked example with an upright spawn point at (10, 0, 5) and ground at y = -0.5 on the `Ground` layer. Today the spawn point is moved to (10, 1, 5), that point is read, and the spawn point is put back. The ray travels 2 units down, hits at (10, -0.5, 5), and the passenger ends up at about (10, -0.45, 5) if it is upright. Under the new lines `p` is (10, 0, 5) + (0, 1, 0) = (10, 1, 5), so the hit and the final position are identical.

A second example uses a spawn point rolled 90 degrees about z, so its up vector is (-1, 0, 0). Today `Translate(Vector3.up)` moves it to (9, 0, 5), and the new sum gives (9, 0, 5) as well. In both versions the ray then goes straight down in world space from there. With a scaled parent the result still matches, because neither `Translate` in self space nor `transform.up` is scaled.

One small difference is worth noting. The current code writes `SpawnPoint.position` twice, and if anything watched that transform for changes it would see them. The new code only reads. Nothing in the script depends on those writes. The input manager and the tests read `SpawnPoint.position` only after `Initialize` returns, when the value is the same in both versions.

What callers see stays the same. `Initialize`, `Reset`, `Passenger`, `SpawnPoint`, `Passengers` and `Effect` keep their names and meaning. The input manager still calls `Initialize(true)` and then reads `Passenger` to set `Wave` and `LookAtTarget`. The new methods are private. The file mixes tab and space indentation, so I write the new helpers with tabs, matching the method bodies around them.

A test should pin down three things. First, a passenger placed over ground sits 0.05 above the hit point and has the spawn point's rotation. Second, with no ground within one unit below, it falls back to the spawn point's local position. Third, `SpawnPoint.position` is the same before and after `Initialize(true)`. A fourth case can put a passenger into ragdoll, call `Reset` and then `Initialize(true)`, and check that it is no longer ragdolled and that no second instance was created.

@@ -32,23 +32,10 @@
 			// The passenger is made once and then reused on later pickups, with any ragdoll state
 			// cleared.
 			if (_passenger == null) {
-				_passenger = Instantiate(Passengers[UnityEngine.Random.Range(0, Passengers.Length)], Vector3.zero, Quaternion.identity) as GameObject;
-                if((PTSGlobals.Special & SpecialEvents.HalloweenEvent) != 0) {
-                    // The upper bound is exclusive, so this yields 0 or 1, which gives the hat a
-                    // one-in-two chance.
-                    if (UnityEngine.Random.Range(0, 2) == 0) {
-                        Transform hat = SSTools.FindChildTransform("Hat", _passenger.transform, true);
-                        if (hat != null) {
-                            hat.gameObject.SetActive(true);
-                        }
-                    }
-                }
+				_passenger = CreatePassenger();
 			}
 			else {
-                RagdollHelper rh = _passenger.GetComponent<RagdollHelper>();
-                if (rh.Ragdolled) {
-                    rh.Ragdolled = false;
-                }
+				ClearRagdoll(_passenger.GetComponent<RagdollHelper>());
 			}
 
             _passenger.SetActive(true);
@@ -56,28 +43,43 @@
 
             _passenger.transform.parent = transform;
             
-            // Find ground
-            Vector3 temp = SpawnPoint.position;
-            // The ray starts one unit above the spawn point, in its local up direction, and
-            // reaches 2 units down. This finds ground up to one unit below the spawn point, and
-            // the spawn point is restored afterwards.
-            SpawnPoint.Translate(Vector3.up);
-            Vector3 p = SpawnPoint.position;
-            SpawnPoint.position = temp;
-            RaycastHit hit;
-            if(Physics.Raycast(p, Vector3.down, out hit, 2f, Ground.value)) {
-                _passenger.transform.position = hit.point;
-                _passenger.transform.Translate(Vector3.up * 0.05f);
-			}
-			else {
-				// This matches the world position only when SpawnPoint is a direct child of this
-				// transform.
-				_passenger.transform.localPosition = SpawnPoint.localPosition;
-			}
-			_passenger.transform.rotation = SpawnPoint.rotation;
+            PlaceAtSpawnPoint(_passenger.transform);
 		}
 
 		collider.enabled = true;
+	}
+
+	// Makes a new passenger from a random prefab. During the Halloween event it may wear a hat.
+	GameObject CreatePassenger() {
+		GameObject passenger = Instantiate(Passengers[UnityEngine.Random.Range(0, Passengers.Length)], Vector3.zero, Quaternion.identity) as GameObject;
+		// The upper bound is exclusive, so this yields 0 or 1, which gives the hat a
+		// one-in-two chance. The roll only happens during the event.
+		if ((PTSGlobals.Special & SpecialEvents.HalloweenEvent) != 0 && UnityEngine.Random.Range(0, 2) == 0) {
+			Transform hat = SSTools.FindChildTransform("Hat", passenger.transform, true);
+			if (hat != null) {
+				hat.gameObject.SetActive(true);
+			}
+		}
+		return passenger;
+	}
+
+	// Stands the given transform on the ground below the spawn point, turned the spawn point's way.
+	void PlaceAtSpawnPoint(Transform t) {
+		// The ray starts one unit above the spawn point, in its local up direction, and reaches
+		// 2 units down. This finds ground up to one unit below the spawn point without moving
+		// the spawn point itself.
+		Vector3 p = SpawnPoint.position + SpawnPoint.up;
+		RaycastHit hit;
+		if (Physics.Raycast(p, Vector3.down, out hit, 2f, Ground.value)) {
+			t.position = hit.point;
+			t.Translate(Vector3.up * 0.05f);
+		}
+		else {
+			// This matches the world position only when SpawnPoint is a direct child of this
+			// transform.
+			t.localPosition = SpawnPoint.localPosition;
+		}
+		t.rotation = SpawnPoint.rotation;
 	}
 
 	public void Reset() {
@@ -89,13 +91,18 @@
             if (_passenger.collider) {
                 _passenger.collider.enabled = true;
             }
-            if (rh.Ragdolled) {
-                rh.Ragdolled = false;
-            }
+            ClearRagdoll(rh);
             _passenger.SetActive(false);
 		}
 		// With the collider off, OnTriggerEnter stays silent until the next Initialize.
 		collider.enabled = false;
+	}
+
+	// Takes the passenger out of ragdoll if it is in one.
+	static void ClearRagdoll(RagdollHelper rh) {
+		if (rh.Ragdolled) {
+			rh.Ragdolled = false;
+		}
 	}
 
     void OnTriggerEnter(Collider other) {
